The end-of-event statistics are plain settable totals, so every caller has to remember the chest content from the start of the event, work out the deltas and keep its own sums of credits and time skips. The deltas are unsigned, so a player who finishes with less than they started with can turn a simple subtraction into an enormous gain. Let the event itself be fed as the event runs: chest at start and at end, credits and time skips as they occur. A shrunken chest must report a gain of zero. Payload keys and direct assignment must keep working, and reuse must start clean.

Today the event is a bag of properties. AmDelta is documented as the gain relative to the chest at the beginning of the event, and it is an auto-property of type ulong written under the key am_delta/ui64. Nothing in the class knows what the chest held at the beginning, so the definition in the comment is something each caller has to carry out alone. The same goes for CreditsSpend and TimeSkipSec: both are described as totals over a period, yet the only way to fill them is to hand over a finished number.

The delta is where this hurts most. Take a player who starts with 500 am and ends with 200. A caller that assigns end minus start in unsigned arithmetic, in the default unchecked context, stores 18446744073709551316 in AmDelta, and the property accepts it without complaint. One such row is enough to spoil any average computed over the field. A player going from 500 to 800 gives 300, which is correct, so the mistake stays hidden until somebody spends more than they earn.

I want the class to own that rule. StartChest takes the metal, poly and am held at the start and keeps them; CompleteChest takes the three amounts held at the end and fills the deltas. Each delta is the difference when the end amount is larger and 0 otherwise. With the new code 500 then 800 gives 300, 500 then 200 gives 0, and 500 then 500 also gives 0.

Making the deltas signed would carry more information, but the key itself declares ui64, and whatever reads these events probably relies on that suffix. The comment speaks of a gain, and a player who lost resources has gained nothing, so zero is an honest value within the existing format. The price is that a loss and an unchanged chest look alike in the statistics, which I accept rather than alter a key. The properties also keep their public setters, so code that assigns totals directly behaves as before.

The starting amounts live in private fields without a JsonProperty attribute. Json.NET leaves private fields out by default, so the payload should keep exactly the keys it has now. I would still check that the base class or the serializer settings do not opt into field serialization, because that is the one way these values could leak into the output. Making them public properties with an ignore attribute would also work, but nobody outside needs to read them.

A separate flag records whether a start was given. Without it, a start of zero and a missing start are indistinguishable, and completing an event that was never started would report the entire chest as a gain: 200 am at the end would become a delta of 200. With the flag, CompleteChest simply returns in that case and the deltas keep whatever they hold. I prefer that to throwing, since a statistics event should not interrupt the game. A second StartChest replaces the first, and a second CompleteChest recomputes from the same start, so repeating the final call with newer amounts does not add up twice.

Credits and time skips are simpler, because they are sums. AddCreditsSpend and AddTimeSkip add to the public properties directly, so spending 30 and then 20 credits from zero leaves CreditsSpend at 50, and skips of 60 and 300 seconds leave TimeSkipSec at 360. I do not guard the additions against overflow; the credit counter would have to pass 4294967295 within a single event. Accumulating does make the two French comments wrong, since they say the values are defined only at the end, so they have to say that the value builds up and is final only at the end.

Sanitize matters more once the object remembers something. It already zeroes CreditsSpend and TimeSkipSec, so the running sums restart correctly without further work. The starting chest and its flag have to be cleared there too, otherwise a reused instance could compute its deltas against the previous event's chest. Its summary should mention this, as it currently speaks only of the totals and the id.

Tests should pin down growth, shrinkage and equality for each of the three resources, with different amounts per resource so that a mixed-up argument shows. They should also cover completion without a start, two additions of credits and of time skips, and a started instance that is sanitized and then completed, where all three deltas must remain 0. A last check that the serialized output has no key for the starting amounts or the flag after StartChest would settle the question about private fields.

@@ -7,6 +7,14 @@
     /// </summary>
     public class EventsStat : Abstract.GameEvent
     {
+        /// <summary>
+        /// Chest content at the start of the event, base of the deltas. Not part of the payload.
+        /// </summary>
+        private ulong _startMetal;
+        private ulong _startPoly;
+        private ulong _startAm;
+        private bool _chestStarted;
+
         public override string type
         {
             get { return "events_stats"; }
@@ -55,19 +63,62 @@
         public ulong AmDelta { get; set; }
 
         /// <summary>
-        /// le nombre total de crédits claimés/ spendés pendant la période de la league (de son début jusqu'à son état actuel) (défini uniquement à la fin de l'évènement)
+        /// Records the chest content at the start of the event. A later call replaces the earlier one.
+        /// </summary>
+        public void StartChest(ulong metal, ulong poly, ulong am)
+        {
+            _startMetal = metal;
+            _startPoly = poly;
+            _startAm = am;
+            _chestStarted = true;
+        }
+
+        /// <summary>
+        /// Fills the deltas from the chest content at the end of the event. A resource that shrank counts as a gain of zero.
+        /// Without a recorded start the deltas are left as they are.
+        /// </summary>
+        public void CompleteChest(ulong metal, ulong poly, ulong am)
+        {
+            if (!_chestStarted)
+            {
+                return;
+            }
+
+            MetalDelta = metal > _startMetal ? metal - _startMetal : 0UL;
+            PolyDelta = poly > _startPoly ? poly - _startPoly : 0UL;
+            AmDelta = am > _startAm ? am - _startAm : 0UL;
+        }
+
+        /// <summary>
+        /// le nombre total de crédits claimés/ spendés pendant la période de la league (de son début jusqu'à son état actuel) (cumulé au fil de l'évènement, définitif uniquement à la fin de l'évènement)
         /// </summary>
         [JsonProperty("credits_spend/ui32")]
         public uint CreditsSpend { get; set; }
 
         /// <summary>
-        /// le temps total de time skip pendant la league (défini uniquement à la fin de l'évènement)
+        /// Adds credits to the running total of the event.
+        /// </summary>
+        public void AddCreditsSpend(uint credits)
+        {
+            CreditsSpend += credits;
+        }
+
+        /// <summary>
+        /// le temps total de time skip pendant la league (cumulé au fil de l'évènement, définitif uniquement à la fin de l'évènement)
         /// </summary>
         [JsonProperty("time_skip_sec/ui64")]
         public ulong TimeSkipSec { get; set; }
 
         /// <summary>
-        /// Clears all totals to zero and the id to null before reuse.
+        /// Adds the seconds of one time skip to the running total of the event.
+        /// </summary>
+        public void AddTimeSkip(ulong seconds)
+        {
+            TimeSkipSec += seconds;
+        }
+
+        /// <summary>
+        /// Clears all totals to zero, the id to null and the recorded chest start before reuse.
         /// </summary>
         public override void Sanitize()
         {
@@ -82,6 +133,11 @@
             AmDelta = 0L;
             CreditsSpend = 0;
             TimeSkipSec = 0L;
+
+            _startMetal = 0L;
+            _startPoly = 0L;
+            _startAm = 0L;
+            _chestStarted = false;
         }
     }
 }
